On the user details page, a tab click rebinds the job type checkbox list from the data source. Ticks the user has changed but not saved are lost as soon as another tab is opened, with no warning, and coming back shows the stored state. While the details are being edited or entered, each tab should come back with the ticks the user left on it. Clicking the tab already open should keep them too. The backup list must go on showing the stored state. Remembered ticks must be forgotten whenever the details view itself is bound again.

The loss starts in mn_MenuTab_OnMenuItemClick. The first thing it does inside its try is call DataBind on clcbl_JobType, and nothing looks at the list before that. At that moment the list still holds what the user has just posted for the tab being left. The rebind replaces those items, and clcblJobType_OnDataBound then ticks from the result of sql_clcblJobType for the tab now selected. So the user's choices exist on the server for a moment and are thrown away unread.

Take a tab with value "1" whose items are A, B and C, where the data source marks only A. The user clears A, ticks B and clicks the tab with value "2". Under the present lines, going back to "1" shows A ticked and B clear, because the only input to the ticks is the query. With the change, leaving "1" records the single value B under the key "1", and returning sets A to false, B to true and C to false.

The ticks have to be read before the rebind, so the natural place is the top of that try block. The difficulty is knowing which tab they belong to: by the time the click handler runs, the menu's SelectedValue is already the tab being opened. I therefore need to note, when the list is bound, which tab it was bound for, and carry that to the next request. The page's ViewState suits this, since the state belongs to one open page and should vanish with it. Session would leak choices between two windows showing different users.

For the store I use a Hashtable from tab value to an ArrayList of ticked item values. Both are types ViewState serialises compactly, and the only import needed is System.Collections. The table is assigned back after each change, because altering an object in place does not mark the ViewState entry as dirty. I record ListItem.Value rather than the text: the existing loop matches on text because the query gives a JobType name, but here I am comparing an item with itself one bind later, and the value is the more exact identity. Where no separate value is set, the value equals the text anyway.

An empty selection needs care. If the user clears every item on a tab, the recorded list is empty, and that must not be confused with a tab never visited. In the first case the list should come back with nothing ticked; in the second it should fall back to the data source. Testing the looked-up list for null, not for a count of zero, keeps the two apart. Restoring also assigns Selected both ways, so it can clear as well as set.

The backup list is the main trap. It is rebound in edit mode right after the main one, and it probably shares this data-bound handler, which works on whatever sender it is given. Its purpose is presumably to hold the stored state for comparison on save, so putting unsaved ticks into it would make the user's changes look like no change at all. I check the ID of the sender, and only clcbl_JobType records its tab or takes remembered ticks. Every other list goes through the query as it does now.

The ApplicationNo parameter must still be set even when the ticks are restored and the query is not needed. The backup list may depend on that value when it is bound a moment later, so I keep the assignment ahead of the early return. The remembered entry also stays in place after it is used: setting that parameter may cause a bound list to bind again later in the same request, and a second bind has to give the same ticks as the first.

Remembered ticks must not outlive the record they were made on. If the details view moves to another user, or leaves edit mode after a save or a cancel, the old choices are wrong. Clearing them in dvUserDetail_OnDataBound would be too late, because the rows and the lists inside them are built before that event fires. DataBinding on the DetailsView fires before the rows are built, so I clear there. I attach the handler in Page_Load, which relies on the page wiring its events automatically; that is probably the case, but it should be confirmed in the markup.

Read-only mode is excluded from recording. There the user has nothing unsaved, and holding a snapshot would only hide newer stored data. In edit and insert mode the snapshot is taken whether or not anything was altered, so a tab left untouched also comes back as it was left, not freshly read. That follows from the request, and it lasts only until the details view is bound again.

Failure during a tab change deserves a thought, since the click handler catches exceptions and leaves the page usable. If the list has been refilled but the query for its ticks then fails, the list is blank without the user having cleared it. Recording that blank on the next click would be wrong. So the noted tab is cleared at the start of the data-bound handler and set again only once the ticks are in place. With no noted tab, the next click records nothing.

What this does not do is widen what gets saved. The save path probably reads the list as it stands for the open tab, and I leave that alone. Ticks waiting on other tabs are dropped when the save rebinds the details view, just as they are lost on the tab click today. The page is opened through the src of iframe_User as CM1005a.aspx, and that address does not change; a fresh load simply starts with nothing remembered.

A test should pin down the round trip from "1" to "2" and back with A cleared and B ticked, the same trip with everything cleared, and a first visit to "2" that still follows the data source. It should also click the open tab and find the ticks kept, check that clcbl_JobTypeBackUp still shows A after the round trip, and confirm that binding the details view for another user in edit mode shows that user's stored ticks.

@@ -2,10 +2,13 @@
  * Code-behind for a page whose DetailsView shows a user's details and job types. On data binding
  * it joins job type rows into a comma-separated label. When the application list binds or a menu
  * tab is clicked, the job type checkbox list is rebound. Each rebind ticks the items that the data
- * source marks as checked for the menu's selected value. Two handlers catch exceptions and show
+ * source marks as checked for the menu's selected value, unless the user has already left that tab
+ * while editing or inserting: then the ticks come back as the user left them. Those ticks are kept
+ * in ViewState until the DetailsView is data bound again. Two handlers catch exceptions and show
  * them in an error label.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,10 +21,19 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // DataBinding fires before the rows are built, DataBound only afterwards.
+        dv_UserDetail.DataBinding += new EventHandler(dvUserDetail_OnDataBinding);
     }
 
 
     #region DetailsView Events
+    protected void dvUserDetail_OnDataBinding(object sender, EventArgs e)
+    {
+        // Another user or mode may follow, so ticks kept for the old rows no longer apply.
+        ViewState["KeptJobTypes"] = null;
+        ViewState["JobTypeTab"] = null;
+    }
+
     protected void dvUserDetail_OnDataBound(object sender, EventArgs e)
     {
         try
@@ -58,6 +70,52 @@
 
     #region CheckBoxList Events
 
+    // Remembers the ticks of the tab that the job type list was last bound for.
+    private void KeepJobTypes()
+    {
+        String sTab = (String)ViewState["JobTypeTab"];
+        if (sTab == null || dv_UserDetail.CurrentMode == DetailsViewMode.ReadOnly)
+        {
+            return;
+        }
+
+        // An empty list is kept too: it means that the user cleared every item.
+        ArrayList alTicked = new ArrayList();
+        foreach (ListItem li in ((CheckBoxList)dv_UserDetail.FindControl("clcbl_JobType")).Items)
+        {
+            if (li.Selected)
+            {
+                alTicked.Add(li.Value);
+            }
+        }
+
+        Hashtable htKept = (Hashtable)ViewState["KeptJobTypes"];
+        if (htKept == null)
+        {
+            htKept = new Hashtable();
+        }
+        htKept[sTab] = alTicked;
+        // Assigned back so that ViewState notices the change.
+        ViewState["KeptJobTypes"] = htKept;
+    }
+
+    // Returns false, leaving the items alone, when no ticks are kept for the tab.
+    private bool RestoreJobTypes(CheckBoxList cbl, String sTab)
+    {
+        Hashtable htKept = (Hashtable)ViewState["KeptJobTypes"];
+        if (htKept == null || htKept[sTab] == null)
+        {
+            return false;
+        }
+
+        ArrayList alTicked = (ArrayList)htKept[sTab];
+        foreach (ListItem li in cbl.Items)
+        {
+            li.Selected = alTicked.Contains(li.Value);
+        }
+        return true;
+    }
+
     
     #endregion
 
@@ -79,6 +137,8 @@
     {
         try
         {
+            // Must run before DataBind, which replaces the items the user has ticked.
+            KeepJobTypes();
             ((CheckBoxList)dv_UserDetail.FindControl("clcbl_JobType")).DataBind();
 
             // The backup list is rebound only in edit mode.
@@ -95,8 +155,22 @@
     protected void clcblJobType_OnDataBound(object sender, EventArgs e)
     {
         CheckBoxList cbl = (CheckBoxList)sender;
+        String sTab = ((Menu)dv_UserDetail.FindControl("mn_MenuTab")).SelectedValue.ToString();
+        // Any other list, such as the backup, always shows what the data source holds.
+        bool bUserList = (cbl.ID == "clcbl_JobType");
+        if (bUserList)
+        {
+            // Set again once the ticks are in place, so a failed bind is never remembered.
+            ViewState["JobTypeTab"] = null;
+        }
+
         // Set before Select so the query uses the currently selected tab's value.
-        sql_clcblJobType.SelectParameters["ApplicationNo"].DefaultValue = ((Menu)dv_UserDetail.FindControl("mn_MenuTab")).SelectedValue.ToString();
+        sql_clcblJobType.SelectParameters["ApplicationNo"].DefaultValue = sTab;
+        if (bUserList && RestoreJobTypes(cbl, sTab))
+        {
+            ViewState["JobTypeTab"] = sTab;
+            return;
+        }
         DataView dvJobType = ((DataView)sql_clcblJobType.Select(DataSourceSelectArguments.Empty));
 
         foreach (DataRow dr in dvJobType.Table.Rows)
@@ -114,6 +188,11 @@
                 }
             }
         }
+
+        if (bUserList)
+        {
+            ViewState["JobTypeTab"] = sTab;
+        }
     }
 
 }
